Each row shows reported and cumulative buy and sell amounts beside their money balances, but no average price. Anyone who wants that price has to divide balance by amount themselves. That gives infinity or NaN when nothing has traded yet, and the result goes stale because nothing announces a change. The row should offer average prices for reported buys, reported sells, cumulative buys and cumulative sells. They should be rounded like the cost price, read 0 when there is no positive amount, and refresh whenever their amount or balance changes. Report columns and field mapping must stay as they are.

The class keeps four pairs of figures that belong together. RealBuyAmount goes with RealBuyBalance, RealSellAmount with RealSellBalance, SumBuyAmount with SumBuyBalance, and SumSellAmount with SumSellBalance. The balance setters round to two decimals with Math.Round(value, 2) and then raise their own notification. The amount setters store the double as given and raise only their own notification. Nothing in the class relates an amount to its balance. The obvious question for a trading row is what price the fills went through at, and today the row cannot answer it.

A binding or caller that works out balance over amount runs into two problems. The first is plain double division. Before any fill is reported both fields are 0, and 0.0 / 0.0 gives NaN. A balance reported before its amount, say 1000 over 0, gives positive infinity. The second is staleness. Setting RealBuyAmount raises only the RealBuyAmount notification, so a value computed from it is not refreshed unless the consumer listens for both names itself. The class is the natural owner of this figure, because it already owns the rounding rules the price depends on.

I want four read-only properties: RealBuyPrice, RealSellPrice, SumBuyPrice and SumSellPrice. Each returns its balance divided by its amount, rounded to three decimals. Three decimals is what CostPrice uses, with its "{0:0.000}" format, so the new prices and the existing cost price line up at the same precision. The division and rounding live in one private static helper, AveragePrice(balance, amount), so all four properties behave the same way.

The helper returns 0 when the amount is zero or negative. Zero is the fresh-instance case, and 0 reads far better in a grid than NaN. Amounts are not range-checked anywhere, so a negative amount can arrive. Dividing by it would give a negative average price, which means nothing, so 0 covers that case too. A NaN amount fails the "amount <= 0" test and falls through to the division, so NaN comes back. That is honest: garbage in stays visible rather than being masked. A tiny positive amount can give a very large price. That is simply what the stored figures say, and I do not clamp it.

I considered storing the prices in new backing fields and updating them in the setters. That would give the class a second copy of information it already holds, and it could drift if one of the pair were written without the other. Computing on read keeps the prices exact functions of the stored fields. The balances are already rounded on write, so the division always starts from the same two-decimal figure any reader sees. The cost is one division per read, which is negligible.

The other choice is whether to give the new properties UFK attributes. Every existing UFK names a backing field in Filed, and the comments insist on that one-to-one pairing. The attributes probably drive column building and report output somewhere else. A derived property has no field to name. Giving it an attribute would either break the pairing or add report columns that saved layouts or exports may not expect. So the prices carry no UFK attribute. They are available for direct binding while the attribute-driven column set stays exactly as it is.

Freshness comes from the setters. The RealBuyAmount and RealBuyBalance setters each raise RaisePropertyChanged(() => this.RealBuyPrice) right after their own notification, and the other three pairs do the same for their price. I use the lambda form that most setters use, not the string form that BranchName and ClientName use, so a rename of a price property cannot leave a stale name behind. The field is stored before either event fires, so a handler that reads the price inside the amount's event already sees the new quotient.

Take a concrete row. RealBuyAmount is assigned 300 and RealBuyBalance is assigned 1234.5649. Today the balance is stored as 1234.56, the row exposes only those two numbers, and both setters raise one event each. Under the new lines the same two assignments also raise RealBuyPrice twice. Reading RealBuyPrice gives 1234.56 / 300 = 4.1152, rounded to 4.115. A fresh instance today lets any external division produce NaN. Under the new lines all four prices read 0 until a positive amount arrives.

Midpoints follow the same half-to-even rule that the CostPrice comment describes. A sum balance of 10.25 over a sum amount of 4 gives 2.5625, which is exact in binary. Math.Round(2.5625, 3) scales it to 2562.5, rounds to 2562 and returns 2.562. That matches what CostPrice would store for the same value, so the two columns never disagree on how a midpoint is settled.

The four balance setters are merged with their neighbours only in the sense that each gains one extra notification line. Their rounding stays the same, and so do the in-setter comments about half-to-even rounding and about the amount properties between them staying unrounded. The amount setters still store values unrounded. No existing notification is removed or reordered. A listener that counts events per assignment will see two instead of one for these eight properties. That is the point of the change, but it is a visible difference worth stating in the class summary.

Several comments would become false. The file header says each public property wraps one private field, which is no longer true of the derived prices, so it should say "settable" and mention the read-only averages. The class summary says every setter raises "the notification", singular. It needs to say that the amount and balance setters also announce their average price. The IsChecked summary claims every property after it sets IsReport = true. Since the prices have no attribute, that should be narrowed to properties that carry a UFK attribute.

The comment on the amount fields says nothing recomputes one from another. That stays true, because the prices only read the fields and never write back. I extend it to say so, so a later reader does not think the prices violate it. The comment on the balance fields saying they and cost_price are the only rounding setters also stays true, because the prices have no setter at all.

A test should pin several things down. All four prices read 0 on a fresh instance. With amount 300 and balance 1234.56 the price is 4.115. The midpoint case 10.25 over 4 gives 2.562. A negative amount yields 0. Assigning either half of a pair raises the matching price notification after the field is stored, so a handler reading the price inside the event sees the updated quotient. A test should also confirm that the UFK-attributed property set is unchanged, so the reflected column list still matches the fields one for one.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of position and trading figures for a single account and security, as properties
- * that raise change notifications whenever they are assigned. Each public property wraps one
- * private field declared at the end of the class. Its UFK attribute repeats that field's exact
+ * that raise change notifications whenever they are assigned. Each settable public property wraps
+ * one private field declared at the end of the class. Its UFK attribute repeats that field's exact
  * snake_case name in Filed, along with a width, a caption and, for some, a converter type or a
  * format string. Money balances are rounded to two decimals and the cost price to three as they
  * are stored, so every reader gets the rounded figure. The constructor gives every string field a
- * non-null starting value.
+ * non-null starting value. Four read-only average prices are derived from the stored balances and
+ * amounts on every read; they have no field and no UFK attribute.
  */
 using HSUCF.WPF.Core;
 using FENTEMEX.Opt.Domain.Converter;
@@ -14,15 +15,16 @@
 namespace FENTEMEX.Opt.Domain.Model
 {
     /// <summary>
-    /// Every setter stores the value first and then raises the notification, so a handler that
-    /// reads the property sees the new value. No setter checks for equality, so assigning the same
-    /// value again still raises the event.
+    /// Every setter stores the value first and then raises its notifications, so a handler that
+    /// reads the property sees the new value. The amount and balance setters behind an average
+    /// price also announce that price, since it is recomputed from the stored fields. No setter
+    /// checks for equality, so assigning the same value again still raises the events.
     /// </summary>
     public class StockRealInfo : ObservableObject
     {
         /// <summary>
         /// The only property marked IsReport=false and the only one naming HeadTempKey and
-        /// CellTempKey; every property after it sets IsReport = true.
+        /// CellTempKey; every other property with a UFK attribute sets IsReport = true.
         /// </summary>
         [UFK(Width=40,Filed="is_checked",FiledCN="选择列",HeadTempKey="AllChecked",CellTempKey="CheckedColumn",IsReport=false)]
         public bool IsChecked
@@ -298,6 +300,7 @@
             {
                 this.real_buy_amount = value;
                 RaisePropertyChanged(() => this.RealBuyAmount);
+                RaisePropertyChanged(() => this.RealBuyPrice);
             }
         }
 
@@ -312,6 +315,7 @@
             {
                 this.real_sell_amount = value;
                 RaisePropertyChanged(() => this.RealSellAmount);
+                RaisePropertyChanged(() => this.RealSellPrice);
             }
         }
 
@@ -333,6 +337,7 @@
                 // 1.375 becomes 137.5, then 138, and is stored as 1.38.
                 this.real_buy_balance =Math.Round( value,2);
                 RaisePropertyChanged(() => this.RealBuyBalance);
+                RaisePropertyChanged(() => this.RealBuyPrice);
             }
         }
 
@@ -349,6 +354,7 @@
                 // balances are stored at the same precision.
                 this.real_sell_balance =Math.Round( value,2);
                 RaisePropertyChanged(() => this.RealSellBalance);
+                RaisePropertyChanged(() => this.RealSellPrice);
             }
         }
 
@@ -377,6 +383,7 @@
             {
                 this.sum_buy_amount = value;
                 RaisePropertyChanged(() => this.SumBuyAmount);
+                RaisePropertyChanged(() => this.SumBuyPrice);
             }
         }
 
@@ -391,6 +398,7 @@
             {
                 this.sum_sell_amount = value;
                 RaisePropertyChanged(() => this.SumSellAmount);
+                RaisePropertyChanged(() => this.SumSellPrice);
             }
         }
 
@@ -409,6 +417,7 @@
             {
                 this.sum_buy_balance =Math.Round( value,2);
                 RaisePropertyChanged(() => this.SumBuyBalance);
+                RaisePropertyChanged(() => this.SumBuyPrice);
             }
         }
 
@@ -425,7 +434,69 @@
                 // properties between them stay unrounded.
                 this.sum_sell_balance = Math.Round(value, 2);
                 RaisePropertyChanged(() => this.SumSellBalance);
-            }
+                RaisePropertyChanged(() => this.SumSellPrice);
+            }
+        }
+
+        /// <summary>
+        /// Average fill price of the reported buys: RealBuyBalance divided by RealBuyAmount and
+        /// rounded to three decimals like CostPrice. It has no backing field and no UFK attribute,
+        /// so the column set and the Filed-to-field pairing stay as they are. It reads 0 while no
+        /// positive buy amount has been reported.
+        /// </summary>
+        public double RealBuyPrice
+        {
+            get
+            {
+                return AveragePrice(this.real_buy_balance, this.real_buy_amount);
+            }
+        }
+
+        /// <summary>
+        /// Average fill price of the reported sells, computed like RealBuyPrice.
+        /// </summary>
+        public double RealSellPrice
+        {
+            get
+            {
+                return AveragePrice(this.real_sell_balance, this.real_sell_amount);
+            }
+        }
+
+        /// <summary>
+        /// Average price of the cumulative buys, from SumBuyBalance and SumBuyAmount.
+        /// </summary>
+        public double SumBuyPrice
+        {
+            get
+            {
+                return AveragePrice(this.sum_buy_balance, this.sum_buy_amount);
+            }
+        }
+
+        /// <summary>
+        /// Average price of the cumulative sells, from SumSellBalance and SumSellAmount.
+        /// </summary>
+        public double SumSellPrice
+        {
+            get
+            {
+                return AveragePrice(this.sum_sell_balance, this.sum_sell_amount);
+            }
+        }
+
+        /// <summary>
+        /// Divides a balance by an amount and rounds to three decimals with the same half-to-even
+        /// rule as CostPrice. A zero or negative amount yields 0 instead of the infinity, NaN or
+        /// meaningless negative price that the plain division would give.
+        /// </summary>
+        private static double AveragePrice(double balance, double amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(balance / amount, 3);
         }
 
         /// <summary>
@@ -517,7 +588,8 @@
         private string stock_type;
         /// <summary>
         /// The amount fields are plain doubles with no link between them. Nothing here recomputes
-        /// one from another, so each stays exactly as last assigned.
+        /// one from another, so each stays exactly as last assigned; the average prices only read
+        /// them alongside the balances and never write back.
         /// </summary>
         private double current_amount;
         private double uncome_buy_amount;
